Switching scenes through LoadSceneObject throws away the whole pool and builds it again from nothing, even when the new scene wants exactly the same counts. With the current count arrays that means 103 destroys and 103 instantiations, one per frame, before the scene callback fires, and a burst of garbage on each theme change. A scene reload should keep the pooled copies the new counts still cover, and only remove the surplus or create what is missing. The pool that results and the moment the callback fires relative to the call must stay as they are today.

Today LoadObjectAsset starts by destroying every child of the manager's transform, one per frame, while childCount is above zero. Then it clears objectDicPool, forces a collection, picks the count array for the scene id, and instantiates every copy again, yielding after each one. Only then does it call the stored callback. Initialize never takes this path: it goes through LoadAsset. So the full teardown and rebuild happens on every theme change that comes through AssetManager's LoadSceneObject call.

The three count arrays are identical by default, and their entries add up to 103. A switch from scene 1 to scene 2 therefore destroys 103 pooled objects and creates 103 new ones that are exactly alike. That takes about 206 frames and drops a large batch of objects onto the garbage collector, all for a pool that ends up the same shape it already had. Even when the arrays do differ, most entries will probably match, and the work should grow with the difference, not with the pool size.

What I want is a reconcile instead of a rebuild. For each pool name I work out how many copies the newly selected array asks for. If the pool holds more, I destroy the extra ones. If it holds fewer, I instantiate the missing ones through PutbackSpawnObject, exactly as now. Pools filed under a name that matches no prefab get emptied and removed, because the old clear wiped those too. The end state is then the same as before: for every prefab name, the pool holds the sum of the counts for that name, plus nothing else. Objects handed out and not returned are not children here in either version, and they survive.

I keep the old order of phases. First a trimming pass over a snapshot of the pool keys, one destroy per frame. Then System.GC.Collect, which used to sit between the clear and the rebuild. Then a top-up pass over the prefabs, one instantiate per frame. Interleaving trim and top-up per prefab would also work. But keeping the phases separate keeps the collect where it was, and it means every surplus object is gone before any new one is created.

The surplus is taken from the back of each list. GetSpawnObject hands out tmpList[0], so the copies at the front are the ones the next spawn will use, and there is no reason to disturb them. Taking from the back also makes RemoveAt cheap. Destroy is deferred to the end of the frame, but the trim loop yields after every destroy, so by the time the top-up starts the destroyed copies are really gone from the transform. The test helper that adds SpawnManager's childCount to AssetManager's lists should therefore see the same total after a load as it does today.

Two details of naming need care. PutbackSpawnObject cuts a name at its first parenthesis when that parenthesis is not at index 0. So a prefab whose own name contains a parenthesis gets pooled under a different key than prefabs[i].name. If the top-up loop were written as "while the pooled count is below the target", that prefab would never count up, and the coroutine would never finish. I therefore bound the top-up with a for loop that runs from the current pooled count to the target. For such a prefab this creates the target number of copies per load, and they land under the trimmed key. That key matches no prefab name, so the next load treats it as an unknown pool and clears it. That is what happens today as well.

The second detail is prefabs that share a name. They share one pool, and today that pool ends up with the sum of their counts. So the target for a name is the sum over every index with that name. The top-up runs only for the first index that has the name, and it instantiates that prefab. If two different prefabs really shared a name, the missing copies would now all come from the first one. Today each index instantiates its own prefab. I accept this because GetSpawnObject already resolves such a pair through one pool key, so the game cannot tell the copies apart by name anyway.

The target for a name only counts indices that lie inside both curPrefabNumArr and prefabs. The field comment already says the count arrays must not be longer than prefabs, so for valid data this changes nothing. Any prefab beyond the end of the array gets a target of zero, which matches the old rebuild, since that never created copies for it either.

There is one case where the reconcile does no yielding work at all: every pool already matches. Without care, the coroutine would then run straight to the callback inside StartCoroutine, before LoadSceneObject even returns. Today, with the default arrays, the callback always comes at least a frame later, because the rebuild yields after every copy it creates. AssetManager may well set state after its call and before the callback. So I add one unconditional yield right before the callback, which keeps the callback at least one frame after the call.

Here are two examples with the default arrays. Scene 1 to scene 2, with everything returned: today there are 103 destroys and 103 instantiations, and the callback fires after roughly 206 frames. With the reconcile there are zero destroys and zero instantiations, and the callback fires one frame later. Now the same switch, but with prefab 0 configured at 9 and three of its copies still out in the world, so its pool holds 6. Today the 6 are destroyed and 9 are created, and after those three come back the pool holds 12. With the reconcile, 3 are created to reach 9, and after the return it holds 12 again. So the outcome matches.

The count-array selection is repeated in LoadAsset and LoadObjectAsset, and the reconcile needs a reverse lookup from a name to a prefab index. I move the selection into one helper that keeps the rule that any other scene id keeps the previous array, and LoadAsset calls it too. The index lookup becomes a helper that returns -1 for an unknown name. GetObjectSpawnType then uses it and still falls back to Shikuai1, so it returns exactly what it does now. Small helpers for the target count, the pooled count and destroying the last pooled copy keep the coroutine readable. I give these helpers their own local lists instead of the shared tmpList field, so they cannot clobber it in the middle of a get or put-back.

I leave LoadAsset's behaviour alone apart from the selection call. It still yields per prefab type and still adds its share to AssetManager's loadedAssetPercent. Initialize, GetSpawnObject and PutbackSpawnObject keep their signatures and semantics, so BossCtrl, DriverProp, the spawners and RowingControl need nothing. The header comment gets a sentence about the reconcile. The comment in LoadObjectAsset about handed-out objects surviving still holds, so I restate it next to the trimming pass.

A test should load scene 1, take a few objects, switch to a scene with the same counts, and check three things. Pooled instances that were never handed out should keep their identity, not be replaced. The child count should equal the sum of the counts once the callback has fired. And the callback should not fire synchronously. A second case can lower one entry and raise another between two arrays, and check that the pooled counts follow exactly. A third can put a foreign-named object into the pool and check that the next load removes it.

If a second load starts while one is still running, the two coroutines can interleave. That was already true of the rebuild. It stays outside this change.

@@ -1,7 +1,9 @@
 /*
  * Pools inactive copies of the prefabs by name under this transform. Initialize or LoadSceneObject
  * picks a per-scene count array, prewarms the pool across frames and then calls the stored
- * callback. GetSpawnObject takes the first pooled copy of a prefab, or instantiates a new one.
+ * callback. LoadSceneObject keeps the pooled copies the new counts still cover and only destroys
+ * the surplus or creates what is missing. GetSpawnObject takes the first pooled copy of a prefab,
+ * or instantiates a new one.
  * PutbackSpawnObject deactivates an object, parents it here and files it under its name with
  * anything from its first parenthesis cut off. SpawnType values serve as prefab indices.
  */
@@ -52,40 +54,52 @@
 
     IEnumerator LoadObjectAsset(int sceneId)
     {
-        // Destroys the pooled children one per frame before clearing the dictionary. Objects
-        // handed out and not returned are not children here and survive.
-        while (this.transform.childCount > 0)
-        {
-            Destroy(this.transform.GetChild(0).gameObject);
-            yield return 1;
-        }
-        objectDicPool.Clear();
+        // Any other scene id keeps the previous count array.
+        SelectPrefabNumArr(sceneId);
+
+        // First pass: every pool above its new count loses its surplus, one copy per frame, and
+        // pools filed under a name that is no prefab's name are emptied and dropped. Objects
+        // handed out and not returned are in no pool and survive.
+        List<string> poolNames = new List<string>(objectDicPool.Keys);
+        for (int n = 0; n < poolNames.Count; n++)
+        {
+            string poolName = poolNames[n];
+            int target = GetPrefabIndex(poolName) < 0 ? 0 : GetTargetCount(poolName);
+            while (GetPooledCount(poolName) > target)
+            {
+                DestroyLastPooledObject(poolName);
+                yield return 1;
+            }
+            if (target == 0)
+            {
+                objectDicPool.Remove(poolName);
+            }
+        }
         System.GC.Collect();
-        // Any other scene id keeps the previous count array.
-        if (sceneId == 1)
-        {
-            curPrefabNumArr = prefabsNum1;
-        }
-        else if (sceneId == 2)
-        {
-            curPrefabNumArr = prefabsNum2;
-        }
-        else if (sceneId == 3)
-        {
-            curPrefabNumArr = prefabsNum3;
-        }
-        for (int i = 0; i < curPrefabNumArr.Length; i++)
-        {
-            for (int j = 0; j < curPrefabNumArr[i]; j++)
-            {
-                // Copies are created far above the scene and put in the pool at once.
+
+        // Second pass: only the copies still missing are created far above the scene and put in
+        // the pool at once.
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            // Prefabs sharing a name share a pool, which is topped up through the first of them.
+            if (GetPrefabIndex(prefabs[i].name) != i)
+            {
+                continue;
+            }
+            int target = GetTargetCount(prefabs[i].name);
+            // Bounded by count, since a name cut at a parenthesis is pooled under another key.
+            for (int j = GetPooledCount(prefabs[i].name); j < target; j++)
+            {
                 GameObject obj = (GameObject)Instantiate(prefabs[i], new Vector3(0, 1000, 0), Quaternion.identity);
-                PutbackSpawnObject(obj);        
+                PutbackSpawnObject(obj);
                 // LoadObjectAsset yields after each copy, while LoadAsset yields after each prefab
                 // type.
                 yield return 1;
             }
         }
+        // The callback always comes at least one frame after LoadSceneObject, even when the
+        // pool already matches the new counts.
+        yield return 1;
         if (callback != null)
         {
             callback();
@@ -95,18 +109,7 @@
     IEnumerator LoadAsset(int sceneId)
     {
         Debug.Log("SpawnManager LoadAsset");
-        if (sceneId == 1)
-        {
-            curPrefabNumArr = prefabsNum1;
-        }
-        else if (sceneId == 2)
-        {
-            curPrefabNumArr = prefabsNum2;
-        }
-        else if (sceneId == 3)
-        {
-            curPrefabNumArr = prefabsNum3;
-        }
+        SelectPrefabNumArr(sceneId);
         for (int i = 0; i < curPrefabNumArr.Length; i++)
         {
             for (int j = 0; j < curPrefabNumArr[i]; j++)
@@ -124,6 +127,79 @@
             callback();
         }
         Debug.Log("SpawnManager LoadAsset Finish");
+    }
+
+    /// <summary>
+    /// Picks the count array for a scene id; any other scene id keeps the previous array.
+    /// </summary>
+    private void SelectPrefabNumArr(int sceneId)
+    {
+        if (sceneId == 1)
+        {
+            curPrefabNumArr = prefabsNum1;
+        }
+        else if (sceneId == 2)
+        {
+            curPrefabNumArr = prefabsNum2;
+        }
+        else if (sceneId == 3)
+        {
+            curPrefabNumArr = prefabsNum3;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first prefab with this name, or -1 if there is none.
+    /// </summary>
+    private int GetPrefabIndex(string objName)
+    {
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (prefabs[i].name == objName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// How many pooled copies the current count array asks for under this name. Prefabs that
+    /// share a name share a pool, so their counts add up.
+    /// </summary>
+    private int GetTargetCount(string objName)
+    {
+        int target = 0;
+        for (int i = 0; i < curPrefabNumArr.Length && i < prefabs.Length; i++)
+        {
+            if (prefabs[i].name == objName)
+            {
+                target += curPrefabNumArr[i];
+            }
+        }
+        return target;
+    }
+
+    private int GetPooledCount(string objName)
+    {
+        List<GameObject> pool;
+        if (objectDicPool.TryGetValue(objName, out pool))
+        {
+            return pool.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the last copy out of a pool and destroys it; the copies at the front, which
+    /// GetSpawnObject hands out first, stay.
+    /// </summary>
+    private void DestroyLastPooledObject(string objName)
+    {
+        List<GameObject> pool = objectDicPool[objName];
+        GameObject last = pool[pool.Count - 1];
+        pool.RemoveAt(pool.Count - 1);
+        Destroy(last);
     }
 
     void Update()
@@ -201,12 +277,10 @@
     /// </summary>
     private SpawnType GetObjectSpawnType(string objName)
     {
-        for (int i = 0; i < prefabs.Length; i++)
-        {
-            if (prefabs[i].name == objName)
-            {
-                return (SpawnType)i;
-            }
+        int index = GetPrefabIndex(objName);
+        if (index >= 0)
+        {
+            return (SpawnType)index;
         }
 
         return SpawnType.Shikuai1;
